If the ZeroMQ dealer worker stops for good, for example because its construction fails, the supervisor keeps passing start requests to the dead worker. Requesters get no answer, and the client stays unusable until the supervisor itself is restarted. A start request that arrives after the worker has stopped should bring up a fresh worker and reach it. Behaviour with a live worker must stay as it is.

The supervisor creates its one child in the constructor, stores it in a readonly field and forwards every StartClient to that reference. That is fine for ordinary failures, because an Akka restart keeps the same reference valid. It breaks when the child stops permanently. Akka's default decider stops a child on ActorInitializationException, and the child could also stop itself. The field then points at a dead actor, nothing here watches for that, and each later StartClient ends in dead letters.

I want the supervisor to learn of the stop through death watch and to replace the child on the next StartClient. Recreating it as soon as it terminates is the obvious alternative, but a worker whose constructor always throws would then be created and stopped in a tight loop. Tying the replacement to a request gives one attempt per request. It also fits the callers: other actors fetch the supervisor by its registry entry and so hold a reference to it, not to the worker, which means swapping the child is invisible to them.

Take a worker whose constructor throws once because of a temporary fault. At present the first StartClient and every one after it go to the dead reference, and no ClientStarted or ClientFailed comes back. With the change, the termination sets a flag, the next StartClient creates a second worker, and the request is forwarded to it with its original sender, so the reply still goes straight to the requester. With a healthy worker the flag stays false, and StartClient is forwarded exactly as today.

The order of the handlers matters. HandleSubscribeMessages probably registers handlers from the base class, and I have to allow for one of them dealing with Terminated for subscribers. So I register mine first and restrict it with a predicate to the current child; any other Terminated falls through. The handler is also required once the child is watched, since an unhandled Terminated raises DeathPactException. The fixed child name can be reused, because Akka releases it before Terminated reaches the parent. I keep a boolean rather than clearing the reference, so the field always holds a real actor and the Stop request path needs no change. A Stop request sent to a stopped worker has nothing to stop anyway.

One gap remains: a StartClient sent before the termination has been processed is still lost, as is one forwarded to a replacement that fails in its own constructor. The next request tries again, which I find acceptable without adding a queue. A test should stop the child, wait for its termination, send StartClient and check that a new child under the same name receives it with the original sender. A second should send two StartClient messages to a live worker and check that no new child appears. A third should check that a worker that always fails is created only once per request.

@@ -30,7 +30,13 @@
     /// This is the only reference to the child; events the child forwards come back here because
     /// this actor is its parent.
     /// </summary>
-    private readonly IActorRef _zeroMqDealerActor;
+    private IActorRef _zeroMqDealerActor;
+
+    /// <summary>
+    /// True once the current child has stopped for good. The next <see cref="StartClient"/>
+    /// then creates a replacement.
+    /// </summary>
+    private bool _workerStopped;
 
     /// <summary>
     /// Dependency injection factory method to create <see cref="ZeroMqDealerSupervisorActor"/> instances.
@@ -52,14 +58,39 @@
         : base(actionActorWrapper)
     {
         var zeroMqClientProps = actionActorWrapper.CreateProps<ZeroMqDealerActor>(Context.System);
+
+        IActorRef CreateWorker()
+        {
+            var worker = CreateActor(Context, zeroMqClientProps, nameof(ZeroMqDealerActor));
+            Context.Watch(worker);
+            return worker;
+        }
+
         // The child is created in the constructor so it exists before any Start or Stop request
-        // arrives. A restart of this actor creates a new child.
-        _zeroMqDealerActor = CreateActor(Context, zeroMqClientProps, nameof(ZeroMqDealerActor));
+        // arrives. A restart of this actor creates a new child, and so does a StartClient that
+        // arrives after the child has stopped for good.
+        _zeroMqDealerActor = CreateWorker();
+
+        // Registered before the subscribe handlers and limited to the child, so any other
+        // Terminated message still falls through to the handlers below.
+        Receive<Terminated>(_ =>
+        {
+            _workerStopped = true;
+            Logger.Info("ZeroMqDealerActor stopped; the next StartClient creates a new one");
+        }, terminated => terminated.ActorRef.Equals(_zeroMqDealerActor));
 
         HandleSubscribeMessages();
 
         Receive<StartClient>(msg =>
         {
+            // Replacing the child on request, not on termination, avoids a tight loop when its
+            // construction keeps failing.
+            if (_workerStopped)
+            {
+                _zeroMqDealerActor = CreateWorker();
+                _workerStopped = false;
+            }
+
             // Forward keeps the original sender, so ClientStarted or ClientFailed goes straight
             // back to the requester instead of to this supervisor.
             _zeroMqDealerActor.Forward(msg);
